`get_is_korean` only recognises part of what Korean text contains. Compatibility jamo, halfwidth jamo, Kangxi radicals, enclosed and squared CJK characters, supplementary compatibility ideographs and the ideograph extensions after 0x2B81F all answer false, so such letters are treated differently from their neighbours. Make it answer true for them, and keep every character that is true today. Conjoining jamo should stay false there, because each is only part of a syllable. Callers should also be able to tell Hangul, conjoining jamo, ideographs and CJK symbols apart, and to know when a letter continues the previous letter's syllable.

`get_is_korean` is a ladder of range comparisons on `code_point`. It accepts 0xAC00 to 0xD7AF for Hangul, then several ideograph ranges, then radicals, punctuation, strokes and description characters. Anything that matches no range falls through to `return false`. The ladder is sound for what it lists. The trouble is what it leaves out, and that one boolean has to answer for several different kinds of character.

The Hangul side is the most visible gap. Only the precomposed range is tested. Compatibility jamo, the stand-alone consonants and vowels people type when they write a single letter, sit at 0x3130 to 0x318F and match nothing. Halfwidth jamo at 0xFFA0 to 0xFFDC are missed in the same way. Both are ordinary Korean characters that occupy a position of their own, so there is no reason for them to answer differently from a syllable.

The ideograph side stops too early. The highest range tested ends at 0x2B81F, while the later extensions start at 0x2B820 and further ones begin at 0x30000. The compatibility ideographs at 0xF900 are accepted but their supplement at 0x2F800 is not. Among the symbols, the ladder takes 0x2E80 to 0x2EFF and 0x2FF0 to 0x2FFF and skips the Kangxi radicals that lie between them. Enclosed letters at 0x3200 and squared forms at 0x3300 are absent as well, although the first of those blocks contains parenthesised and circled Hangul.

Take 0x314B, a compatibility consonant. It is below 0x3400, above 0x303F and outside 0x31C0 to 0x31EF, so the present ladder gives false. With the compatibility range added to the Hangul test, `get_is_hangul` gives true and so does `get_is_korean`. Take 0x2B820, one past the last accepted extension: false today, true once the next extension is in the ideograph test. A plain syllable such as 0xAC00 is true before and after.

I could simply append the missing ranges to the one ladder. That closes the gap but keeps the awkward part: the name says Korean while most of the ranges are Han ideographs, which Chinese and Japanese share. A caller that wants Hangul alone has to repeat the numbers itself. The existing order already groups Hangul first, ideographs next and symbols last, so I split it at those joints into `get_is_hangul`, `get_is_cjk_ideograph` and `get_is_cjk_symbol`, and let `get_is_korean` combine them.

A sorted table with a search is the other candidate. It would be more compact, but it means rewriting comparisons that are correct today, and a slip in one bound would quietly change layout. The ladder form lets the old comparisons stand untouched and puts the new ones beside them in the same shape, with the block name as the trailing comment. The number of comparisons per letter stays small, so I see no need for anything cleverer.

Conjoining jamo need separate thought. At 0x1100 to 0x11FF, with later additions near 0xA960 and 0xD7B0, two or three code points together draw one syllable. If `get_is_korean` is used to decide where text may be divided or spaced, which is probable but still has to be checked, a true answer for a lone vowel jamo would invite splitting a syllable in the middle. These letters are false today, and I keep them false there on purpose, with the reason in the comment.

Leaving them false without another way to recognise them would only hide the problem. So `get_is_conjoining_jamo` identifies them, `get_is_hangul` includes them, and `get_continues_syllable` takes the preceding letter and says whether the two belong to one block. That last question cannot be answered from one code point, because a vowel jamo joins a leading consonant but not a Latin letter.

The joining rules are the standard Unicode ones. After a leading jamo, another leading jamo, a vowel or a precomposed syllable continues the block. After a vowel, or a syllable that has no final consonant, a vowel or a final continues it. After a final, or a syllable that already has one, only a further final does. Syllables are laid out in runs of 28 with the open one first, so the remainder of the distance from 0xAC00 tells the two kinds apart.

For 0x1112, 0x1161, 0x11AB, the three parts of one syllable, `get_is_korean` gives false for each, as it does now. The new question gives true for the second against the first, because a vowel follows a leading consonant, and true for the third against the second, because a final follows a vowel. For 0xAC00 followed by 0x11A8 the remainder is 0 and the final joins. For 0xAC01 followed by 0x1161 the remainder is 1, only a final could join, and the answer is false.

A few boundaries matter. The present Hangul range runs to 0xD7AF although assigned syllables end at 0xD7A3. I leave the wide range alone in `get_is_hangul`, so nothing that is true today turns false, and use the exact end only in the joining rule. The conjoining ranges begin again at 0xD7B0, so the early false in `get_is_korean` cannot catch a value the old ladder accepted. A first letter has no predecessor, so a null argument gives false.

All of this works on whole code points. The SVG text writer builds a letter by casting a single `char`, so a supplementary ideograph that reaches it as a surrogate pair would arrive as two halves, and neither half matches any range. That is equally true of the 0x20000 range today, and joining the halves belongs where letters are made. I note the limit on `code_point` so nobody expects these tests to repair it. I also note on `getIsWhiteSpace` that the ideographic space at 0x3000 is not white space there; the symbol test covers it, as the present ladder does.

I leave kana out. Hiragana and katakana are not accepted now, and a method with this name has no clear claim on them. The visible effect is therefore limited to the blocks I have named: letters in them now answer true from `get_is_korean`, and whatever layout rule depends on that answer will treat them like the syllables and ideographs around them. Documents that contain such characters may lay out differently, which is the point of the work.

Tests should pin the first and last value of each range and the values just outside, including 0x312F, 0x3130, 0x318F and 0x3190. A sweep over every range accepted today should confirm that `get_is_korean` still gives true. Each conjoining range should give false there and true from `get_is_hangul`. The joining rule deserves a small table of pairs: leading with vowel, vowel with final, open and closed syllables with a vowel and with a final, a Latin letter before a vowel, and no previous letter at all.

@@ -2,7 +2,8 @@
  * Carries one character through layout: its code point, bidi type and font handle. It also holds
  * the glyph width and the separate spacing adjustments. The adjustments add up to the letter's
  * width and to the offsets written before it in PDF text. Letters can be copied field by field or
- * cloned shallowly, and can be upper- or lower-cased in place.
+ * cloned shallowly, and can be upper- or lower-cased in place. A letter also tells whether it is
+ * Hangul, a CJK ideograph or a CJK symbol, and whether it continues the syllable before it.
  */
 using ibex4.constants;
 using ibex4.svg.nodes;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// True for space (32) and zero-width space (8203) only.
+        /// True for space (32) and zero-width space (8203) only. The ideographic space (0x3000)
+        /// gives false here; get_is_cjk_symbol covers it.
         /// </summary>
         public bool getIsWhiteSpace(){
             return (this.code_point == 32 || this.code_point == 8203);
@@ -100,13 +102,45 @@
         }
 
         /// <summary>
-        /// True for Hangul syllables and the CJK ideograph blocks with their extensions,
-        /// compatibility ideographs, radicals supplement, symbols and punctuation, strokes and
-        /// ideographic description characters.
+        /// True for Hangul that stands on its own, for CJK ideographs and for CJK symbols. A
+        /// conjoining jamo gives false: it is only one part of a syllable, and must not be taken
+        /// for a separate character. Use get_continues_syllable to keep such parts together.
         /// </summary>
         public bool get_is_korean() {
+            if (get_is_conjoining_jamo())
+                return false;
+            return get_is_hangul() || get_is_cjk_ideograph() || get_is_cjk_symbol();
+        }
+
+        /// <summary>
+        /// True for the leading consonants, vowels and trailing consonants that combine with
+        /// their neighbours into one syllable.
+        /// </summary>
+        public bool get_is_conjoining_jamo() {
+            return is_leading_jamo(code_point) || is_vowel_jamo(code_point) || is_trailing_jamo(code_point);
+        }
+
+        /// <summary>
+        /// True for Hangul in any form: precomposed syllables and conjoining, compatibility and
+        /// halfwidth jamo.
+        /// </summary>
+        public bool get_is_hangul() {
+            if (get_is_conjoining_jamo())
+                return true;
             if (code_point >= 0xAC00 && code_point <= 0xD7AF)  //0xAC00-0xD7AF
                 return true;
+            if (code_point >= 0x3130 && code_point <= 0x318F)  // compatibility jamo
+                return true;
+            if (code_point >= 0xFFA0 && code_point <= 0xFFDC)  // halfwidth jamo
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the CJK ideograph blocks with their extensions and for the compatibility
+        /// ideographs. Chinese, Japanese and Korean text share these.
+        /// </summary>
+        public bool get_is_cjk_ideograph() {
             if (code_point >= 0x4E00 && code_point <= 0x9FFF)  //0x4E00-0x9FFF
                 return true;
             if (code_point >= 0x3400 && code_point <= 0x4DBF)  //0x3400-0x4DBF
@@ -117,8 +151,28 @@
                 return true;
             if (code_point >= 0x2B740 && code_point <= 0x2B81F)  //0x2B740-0x2B81F
                 return true;
+            if (code_point >= 0x2B820 && code_point <= 0x2CEAF)  // extension E
+                return true;
+            if (code_point >= 0x2CEB0 && code_point <= 0x2EBEF)  // extension F
+                return true;
+            if (code_point >= 0x2EBF0 && code_point <= 0x2EE5F)  // extension I
+                return true;
+            if (code_point >= 0x30000 && code_point <= 0x3134F)  // extension G
+                return true;
+            if (code_point >= 0x31350 && code_point <= 0x323AF)  // extension H
+                return true;
             if (code_point >= 0xF900 && code_point <= 0xFAFF)  //0xF900-0xFAFF
                 return true;
+            if (code_point >= 0x2F800 && code_point <= 0x2FA1F)  // compatibility supplement
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True for radicals, CJK symbols and punctuation, strokes, ideographic description
+        /// characters, and enclosed or squared CJK characters.
+        /// </summary>
+        public bool get_is_cjk_symbol() {
             if (code_point >= 0x2E80 && code_point <= 0x2EFF)  // r"\u2E80-\u2EFF",
                 return true;
             if (code_point >= 0x3000 && code_point <= 0x303F)  // r"\u3000-\u303F",
@@ -127,13 +181,55 @@
                 return true;
             if (code_point >= 0x2FF0 && code_point <= 0x2FFF)  // r"\u2FF0-\u2FFF"
                 return true;
-            return false;
+            if (code_point >= 0x2F00 && code_point <= 0x2FDF)  // Kangxi radicals
+                return true;
+            if (code_point >= 0x3200 && code_point <= 0x32FF)  // enclosed CJK letters and months
+                return true;
+            if (code_point >= 0x3300 && code_point <= 0x33FF)  // CJK compatibility (squared forms)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when this letter belongs to the same Hangul syllable as the letter before it, so
+        /// that the two must stay together. Pass null for a letter that has none before it.
+        /// </summary>
+        public bool get_continues_syllable(Letter previous) {
+            if (previous == null)
+                return false;
+            int before = previous.code_point;
+            if (is_leading_jamo(before))
+                return is_leading_jamo(code_point) || is_vowel_jamo(code_point) || is_hangul_syllable(code_point);
+            // every 28th syllable has no final consonant, so it can still take a vowel or a final
+            if (is_vowel_jamo(before) || (is_hangul_syllable(before) && (before - 0xAC00) % 28 == 0))
+                return is_vowel_jamo(code_point) || is_trailing_jamo(code_point);
+            if (is_trailing_jamo(before) || is_hangul_syllable(before))
+                return is_trailing_jamo(code_point);
+            return false;
+        }
+
+        private static bool is_leading_jamo(int cp) {
+            return (cp >= 0x1100 && cp <= 0x115F) || (cp >= 0xA960 && cp <= 0xA97C);
+        }
+
+        private static bool is_vowel_jamo(int cp) {
+            return (cp >= 0x1160 && cp <= 0x11A7) || (cp >= 0xD7B0 && cp <= 0xD7C6);
+        }
+
+        private static bool is_trailing_jamo(int cp) {
+            return (cp >= 0x11A8 && cp <= 0x11FF) || (cp >= 0xD7CB && cp <= 0xD7FB);
+        }
+
+        private static bool is_hangul_syllable(int cp) {
+            return cp >= 0xAC00 && cp <= 0xD7A3;
         }
 
         public int glyphIndex;
 
         /// <summary>
         /// Not necessarily just 16bits--could contain two chars- or enough bits to express a translated code
+        /// The Hangul and CJK tests compare this value as one whole code point; a single half of a
+        /// surrogate pair matches none of them.
         /// </summary>
         public int code_point;
 
